When an editor with buttons on both sides gets too narrow, the left and right buttons are laid over each other and the text area vanishes. Buttons should never be placed over one another or over the one-pixel strips beside them. When space runs out, the right-hand buttons keep their places and left-hand ones give way, innermost first. Layouts with buttons on only one side must stay as they are. The best-fit size should count every button, including any currently left out, so that applying it brings them back. A button that disappears must also have its old area repainted.

The layout in CalcCore treats the two groups of buttons as if they lived in separate editors. It sums the widths of the right buttons, starts them at the right edge minus that sum, starts the left buttons at the left edge, and accepts each button if Bounds contains it. Nothing compares a left button with a right one. As long as the editor is wide enough this is harmless, but the only thing that ever removes a button is crossing the outer bounds.

Take Bounds and EditRect both running from 0 to 40, with one left and one right button, each 30 wide. The left button lands at 0 to 30 and the right one at 10 to 40. Both are inside Bounds, so both are stored, and they share the twenty pixels from 10 to 30. The inner edges have crossed, so nothing sensible remains for the text between them.

The cause is a missing constraint, so I want placement to become one decision that knows about both groups. PlaceButtons gets all the cloned buttons, sets their Bounds and reports which may be shown. CalcCore then walks them in settings order and hands the accepted ones to AddButton, with the settings position and the next free slot as arguments, just as it does now.

Somebody has to win when both groups cannot fit. I let the right group go first and apply only today's test to it: inside Bounds or not. The left group must pass the same test and also stop short of the innermost right button that is shown. The alternative of taking buttons strictly in settings order looks simpler, but it would change which right buttons survive in an editor that has no left buttons at all. I do not want a fix for two-sided layouts to alter one-sided ones.

Walking the right group from the last button back to the first gives the same coordinates as the present sum and forward walk. With EditRect from 0 to 100 and two right buttons 17 wide, the last one lands at 83 and the one before it at 66, which is what the present comment describes. If no right button is shown, the limit for the left group is Bounds.Right, which adds nothing to the containment test. So a layout with only left buttons is unchanged too.

The limit is two pixels short of the right button rather than flush with it. Each side has a one-pixel indent strip just inside its innermost button, and the text edge moves in past it. If two groups were allowed to touch, each strip would fall on the opposite button. With both buttons 17 wide, an editor 36 wide puts the right one at 19, the limit at 17 and the left one's right edge at 17, so both stay, the two strips fit and the text width is zero. At 35 the limit is 16 and the left button goes.

In the 40-wide example the right button still takes 10 to 40 and the limit becomes 8. The left button would end at 30, so it is left out. The text area then runs from 0 to 9, with the strip at 9. That is a cramped editor, but it shows one whole button and some text instead of two buttons on top of each other.

Leaving more buttons out makes an existing weakness in CalcBestFitCore worse, so I have to deal with it in the same step. That method only calculates a layout when none exists; otherwise it adds up whatever the last layout stored. A button that was dropped from a narrow layout therefore does not count, and the recommended width is too small to bring it back.

For example, two right buttons 17 wide in an editor 25 wide are placed at -9 and 8. The first is outside Bounds and is not stored. If the text alone needs 60, the result today is 60 plus 17 plus one pixel for the strip, or 78, while both buttons need 95. If the dropped button is counted as well, the answer is 95 whether the current layout is narrow or wide.

I considered running a second, wide layout inside the best-fit calculation. That would overwrite the current button positions and hover state just to answer a question about size. Reading widths straight from the settings is another option, but derived view infos override AddButton and GetButtonsNumber, and the spin one calls the base AddButton for two separate buttons, so the stored array is not always a plain image of the settings. Keeping the stored buttons in the sum and adding only the dropped ones leaves the result alone whenever everything fits.

So CalcCore keeps the rejected clones in a private array, resets it on every pass, and creates it only when buttons are laid out. Hidden buttons thus add nothing to the size. Assign has to carry the array over, or a copied view info would fall back to the smaller answer. I share the reference rather than clone it, because a dropped button is not modified after the pass that rejected it and the next pass builds a new array. The clones also get their EndUpdates call now whether or not they are shown, since the dropped ones are kept and measured later.

The remaining piece is CompareButtons, which treats a null slot on this side as equal to anything. If this layout has lost a button that the other one still has, the method can return true and never queue the area that button occupied. With left buttons now giving way, that case matters more. A slot filled on only one side should count as a difference, and whichever bounds exist should go into UpdateRegion. Compare can therefore return false where it used to return true, which is the point. Two null slots still count as equal.

Slot numbers can shift when an earlier button is dropped, because the stored array is filled without gaps. That already happens with right buttons, and the settings position is still passed to AddButton separately. ButtonEdit tests a slot for null before it uses a shortcut or the manually pressed button, so empty trailing slots are nothing new to it. How the spin editor's pair of buttons behaves in very narrow bounds still has to be checked by hand, though it probably just appears or disappears as a unit, since the decision is made before AddButton is called.

Tests should pin the two-sided cases at 40 with 30-wide buttons, and at 36 and 35 with 17-wide ones, checking stored buttons, strips and text area. One-sided layouts need a check that positions and surviving buttons are what they were, including one narrow enough to drop a button. The best fit should give the same width from a narrow layout, a wide one and an assigned copy. Finally, comparing a layout with a missing button against one that still shows it should return false and include the old bounds in the region.

@@ -35,10 +35,16 @@
 		public bool ShowButtons;
 		/// <summary>
 		/// Clones of the settings buttons laid out for this view. The array has one slot per
-		/// settings button, but only buttons that fit inside Bounds are stored, so trailing slots
-		/// can be null. The field is null when buttons are hidden.
+		/// settings button, but only buttons that PlaceButtons finds room for are stored, so
+		/// trailing slots can be null. The field is null when buttons are hidden.
 		/// </summary>
 		public EditorButton[] Buttons;
+		/// <summary>
+		/// Clones of the settings buttons left out of the layout for lack of room, each at its
+		/// position in the settings; the other slots are null. They are never painted or hit and
+		/// serve only to let CalcBestFitCore count them. The field is null when buttons are hidden.
+		/// </summary>
+		private EditorButton[] droppedButtons = null;
 		protected int buttonsWidth = 0;
 		public ButtonEditViewInfo(Persistent.PersistentBaseEdit persist) : base(persist) {
 			PressedButtonIndex = -1;
@@ -80,25 +86,24 @@
 		/// If no layout exists yet, it first lays out against a 200x50 area. It then adds each
 		/// button's width and one pixel per side that has a button, matching the indent strips, and
 		/// takes the taller of the text and button heights. Example: a text fit of 60x18 with one
-		/// right button 17 wide and a minimum height of 20 gives 78x20.
+		/// right button 17 wide and a minimum height of 20 gives 78x20. Buttons dropped from a
+		/// narrow layout are counted too, so the result has room for all of them.
 		/// </summary>
 		protected override Size CalcBestFitCore(Graphics g) {
 			if(!calculated) Calc(MouseButtons.None, Point.Empty, new Rectangle(0, 0, 200, 50));
 			Size ret = base.CalcBestFitCore(g);
-			if(HasButtons) {
-				bool hasLeft = false, hasRight = false;
-				Size s = Size.Empty;
-				for(int n = 0; Buttons != null && n < Buttons.Length; n++) {
-					if(Buttons[n] != null) {
-						s = Buttons[n].CalcMinSize();
-						ret.Height = Math.Max(ret.Height, s.Height);
-						ret.Width += Buttons[n].Bounds.Width;
-						if(Buttons[n].IsLeft) hasLeft = true;
+			bool hasLeft = false, hasRight = false;
+			foreach(EditorButton[] buttons in new EditorButton[][] { Buttons, droppedButtons }) {
+				for(int n = 0; buttons != null && n < buttons.Length; n++) {
+					if(buttons[n] != null) {
+						ret.Height = Math.Max(ret.Height, buttons[n].CalcMinSize().Height);
+						ret.Width += buttons[n].Bounds.Width;
+						if(buttons[n].IsLeft) hasLeft = true;
 						else hasRight = true;
 					}
 				}
-				ret.Width += (hasLeft ? 1 : 0) + (hasRight ? 1 : 0);
-			}
+			}
+			ret.Width += (hasLeft ? 1 : 0) + (hasRight ? 1 : 0);
 			return ret;
 		}		
 		public override string ToString() {
@@ -107,7 +112,8 @@
 		/// <summary>
 		/// Returns true when both arrays are null and false when only one is null or the lengths
 		/// differ. Otherwise it keeps looping after a mismatch so that the old and new bounds of
-		/// every changed button go into UpdateRegion. A null slot on this side counts as equal.
+		/// every changed button go into UpdateRegion. A slot filled on only one side is a change,
+		/// so the area of a button that has been dropped is repainted.
 		/// </summary>
 		protected virtual bool CompareButtons(EditorButton[] buttonsForCompare) {
 			bool ret = true;
@@ -116,9 +122,10 @@
 				return false;
 			}
 			for(int n = 0; n < Buttons.Length; n++) {
-				if(Buttons[n] != null && !Buttons[n].CompareAppearance(buttonsForCompare[n])) {
+				if(Buttons[n] != null ? !Buttons[n].CompareAppearance(buttonsForCompare[n]) : buttonsForCompare[n] != null) {
 					if(this.UpdateRegion != null) {
-						this.UpdateRegion.Union(Buttons[n].Bounds);
+						if(Buttons[n] != null)
+							this.UpdateRegion.Union(Buttons[n].Bounds);
 						if(buttonsForCompare[n] != null) 
 							this.UpdateRegion.Union(buttonsForCompare[n].Bounds);
 					}
@@ -216,6 +223,9 @@
 					}
 				}
 				else Buttons = null;
+				// Shared rather than cloned: CalcCore builds a new array on every pass and does not
+				// change a dropped button afterwards.
+				droppedButtons = vi.droppedButtons;
 				ShowButtons = vi.ShowButtons;
 				DetailLevel = vi.DetailLevel;
 				ManualPressedButton = vi.ManualPressedButton;
@@ -242,6 +252,36 @@
 			return (p != null && p.Buttons != null) ? p.Buttons.Count : 0;
 		}
 		/// <summary>
+		/// Sets the Bounds of every button and returns, by position, which of them can be shown.
+		/// Each group runs inward from its own edge of EditRect, so its innermost buttons are the
+		/// first to be dropped. Right buttons go first and only have to lie inside Bounds. A left
+		/// button must also end two pixels before the innermost right button shown, which leaves
+		/// room for both indent strips. Example: in an editor 40 wide with a left and a right
+		/// button of 30 each, only the right one is shown, at x=10.
+		/// </summary>
+		private bool[] PlaceButtons(EditorButton[] buttons) {
+			bool[] shown = new bool[buttons.Length];
+			int leftLimit = Bounds.Right;
+			int x = EditRect.Right;
+			for(int n = buttons.Length - 1; n >= 0; n--) {
+				if(buttons[n].IsLeft) continue;
+				int width = buttons[n].Bounds.Width;
+				x -= width;
+				buttons[n].Bounds = new Rectangle(x, EditRect.Y, width, EditRect.Height);
+				shown[n] = Bounds.Contains(buttons[n].Bounds);
+				if(shown[n]) leftLimit = x - 2;
+			}
+			x = EditRect.Left;
+			for(int n = 0; n < buttons.Length; n++) {
+				if(!buttons[n].IsLeft) continue;
+				int width = buttons[n].Bounds.Width;
+				buttons[n].Bounds = new Rectangle(x, EditRect.Y, width, EditRect.Height);
+				x += width;
+				shown[n] = Bounds.Contains(buttons[n].Bounds) && x <= leftLimit;
+			}
+			return shown;
+		}
+		/// <summary>
 		/// Both indexes are reset on every pass so that hover or press state from an earlier pass
 		/// does not survive.
 		/// </summary>
@@ -253,38 +293,29 @@
 			PressedButtonIndex = -1;
 			bool hasLeftButton = false, hasRightButton = false;
 			LeftIndent = Rectangle.Empty; RightIndent = Rectangle.Empty;
+			droppedButtons = null;
 			if(ShowButtons && GetButtonsNumber() > 0) {
-				int left, rleft;
-				left = rleft = EditRect.Left;
-				int right, rright;
-				right = rright = EditRect.Right;
+				int rleft = EditRect.Left;
+				int rright = EditRect.Right;
 				Buttons = new EditorButton[GetButtonsNumber()];
-				// The first pass sums the widths, leaving right at EditRect.Right minus the total
-				// width of the right buttons. Left is then reset, so both groups are placed from
-				// their outer edges. Example: with EditRect from 0 to 100 and two right buttons 17
-				// wide, right becomes 66 and the buttons land at x=66 and x=83.
-				for(int n = 0; n < opt.Buttons.Count; n++) {
-					eb = ((ICloneable)opt.Buttons[n]).Clone() as EditorButton;
-					eb.UseXPPaint = this.UseXPPaint;
-					if(eb.IsLeft) left += eb.Bounds.Width;
-					else right -= eb.Bounds.Width;
-				}
-				left = EditRect.Left;
+				droppedButtons = new EditorButton[opt.Buttons.Count];
+				EditorButton[] clones = new EditorButton[opt.Buttons.Count];
+				for(int n = 0; n < clones.Length; n++) {
+					clones[n] = ((ICloneable)opt.Buttons[n]).Clone() as EditorButton;
+					clones[n].UseXPPaint = this.UseXPPaint;
+					clones[n].BeginUpdates();
+				}
+				// Example: with EditRect from 0 to 100 and two right buttons 17 wide, the buttons
+				// land at x=66 and x=83.
+				bool[] shown = PlaceButtons(clones);
 				int buttonOrderNum = 0;
-				for(int n = 0; n < opt.Buttons.Count; n++) {
-					eb = ((ICloneable)opt.Buttons[n]).Clone() as EditorButton;
-					eb.UseXPPaint = this.UseXPPaint;
-					eb.BeginUpdates();
-					eb.Bounds = new Rectangle(eb.IsLeft ? left : right, EditRect.Y, eb.Bounds.Width, EditRect.Height);
-							
+				for(int n = 0; n < clones.Length; n++) {
+					eb = clones[n];
 					// A button is disabled when the editor settings are disabled.
 					eb.Enabled = opt.Enabled & eb.Enabled;
-					if(eb.IsLeft) left += eb.Bounds.Width;
-					else 
-						right += eb.Bounds.Width;
-					// A button not fully inside Bounds is dropped, so a narrow editor shows fewer
+					// A button without room of its own is dropped, so a narrow editor shows fewer
 					// buttons.
-					if(Bounds.Contains(eb.Bounds)) {							
+					if(shown[n]) {
 						buttonOrderNum = AddButton(eb, mousePosition, pressedButtons, n, buttonOrderNum);
 						if(eb.IsLeft) {
 							// rleft ends at the right edge of the innermost left button and rright
@@ -301,8 +332,9 @@
 								hasRightButton = !eb.IsExpanded;
 							}
 						}
-						eb.EndUpdates();
-					}
+					}
+					else droppedButtons[n] = eb;
+					eb.EndUpdates();
 				}
 				// Each strip sits just inside the innermost button, and the text edge moves one
 				// pixel further inward. Continuing the example, rright goes from 66 to 65,
